When a user's chosen report template is refused and another stands in, but that one then fails to build, the user gets two notices: first that another template is used, then that the report fell back. The first is false. Each report should give one notice and one log entry, matching what is printed and keeping the refusal reasons. A report stopped by a permission error should give neither.

Create announces the outcome of template resolution too early. As soon as resolution has skipped entries and did not honour the choice, it calls Fallback, and with a substitute in hand the notice key is msg.rfOwnRefused. Only afterwards does it prepare the template, load the view preferences and construct the ReportFrameDocument. Any of those can throw, and the general catch then calls Fallback a second time and returns the classic printer. The main window subscribes to FallbackNotice, so both messages reach the user.

Take a preference for template 12 where resolution returns template 7 and skipped holds the single entry "12: no body". Suppose preparing 7 throws an InvalidOperationException with the message "bad band". At present the first call carries "resolve: 12: no body" with msg.rfOwnRefused, and the second carries "InvalidOperationException: bad band" with the default notice. The paper shows the classic grid, so the first message is wrong. With the new order there is one call, with the reason "InvalidOperationException: bad band; resolve: 12: no body" and the default notice. If 7 builds properly, the single call is the same as today's, only made after the document exists.

The cause is order, so I hold the resolution reason in a local, turnedAway, and report it once the result is settled. It has to be declared beside pref, outside the try, because the catch needs it. Simply muting the second call would be worse: it would keep the false message and drop the true one. Dropping the resolution reason on failure would lose information the log receives today, so I append it after the exception text, which is the more immediate cause.

The other routes need care. When resolution returns nothing, no later step can change the outcome, so that branch reports at once with the same reason and the default notice, and still notifies only if refused is true. When a template is returned and turnedAway is set, refused must be true, so a literal true there is equivalent. Without skipped entries turnedAway stays null, and a refusal remains as quiet as it is now. A PermissionDeniedException is still rethrown, but a pending refusal is no longer announced or logged before it. I think that is right, since no report comes out and no other template stood in. Whatever reads the recorded reason after a build failure will probably see the longer text, so any exact comparison on it should be checked.

A test should count notices and log entries for a refused choice whose substitute throws, expecting one of each, with the exception text ahead of the resolution text. A second should let the substitute succeed and expect one msg.rfOwnRefused notice. A third should have resolution return nothing, with and without a named template, to pin that only the named one notifies. A fourth should raise a permission error during preparation and expect the exception with no notice.

@@ -41,6 +41,8 @@
             // Without a session there is no preference to read and nowhere to log.
             if (s == null || view == null || s.User == null) return new TablePrinter(view);
             ReportFramePrefs pref = null;
+            // Why resolution passed over the user's choice; held back until the outcome is known.
+            string turnedAway = null;
             // Permission errors reach the caller; any other fault is logged, notified and printed
             // classically, with no printer applied if the preferences failed to load.
             try
@@ -61,21 +63,33 @@
                 // Refused means a template was named and resolution returned none or a different
                 // one; a preference for template 12 resolving to template 7 still prints with 7.
                 bool refused = pref.TemplateId > 0 && (resolved == null || resolved.Info.Id != pref.TemplateId);
-                // A fallback is logged only when resolution reported skipped entries and did not
-                // honour the choice; the user is notified only when refused, with a message
-                // depending on whether another template was found.
+                // Resolution counts as a fallback only when it reported skipped entries and did
+                // not honour the choice.
                 if (skipped.Count > 0 && (resolved == null || refused))
-                    Fallback(reportId, "resolve: " + string.Join("; ", skipped.ToArray()), refused,
-                        resolved != null ? "msg.rfOwnRefused" : "msg.rfFallback");
-                if (resolved == null) return Classic(view, pref);
+                    turnedAway = "resolve: " + string.Join("; ", skipped.ToArray());
+                if (resolved == null)
+                {
+                    // The classic grid is certain here; the user is notified only when refused.
+                    if (turnedAway != null) Fallback(reportId, turnedAway, refused);
+                    return Classic(view, pref);
+                }
                 var shown = ReportFrames.Prepare(resolved.Version.Template, subject, pref.Orientation,
                     ReportViewPrefs.Load(s.Db, s.User.Id, reportId));
                 var doc = new ReportFrameDocument(resolved, shown, PrintData.ForReport(s.Db, subject));
                 ApplyPrinter(doc, pref.Printer);
+                // Only now is it true that another template stands in for the chosen one.
+                if (turnedAway != null) Fallback(reportId, turnedAway, true, "msg.rfOwnRefused");
                 return doc;
             }
             catch (PermissionDeniedException) { throw; }
-            catch (Exception ex) { Fallback(reportId, ex.GetType().Name + ": " + ex.Message, true); return Classic(view, pref); }
+            catch (Exception ex)
+            {
+                // One fallback per report: a refusal still held back joins the fault's reason.
+                string reason = ex.GetType().Name + ": " + ex.Message;
+                if (turnedAway != null) reason += "; " + turnedAway;
+                Fallback(reportId, reason, true);
+                return Classic(view, pref);
+            }
         }
 
         /// <summary>
